When a dialog is shown through `ShowWindowAsDialog`, its view model is cleaned up and detached from the window before the call returns. A caller that needs something the user entered or selected gets only the `bool?` result, and the view model has already been released by then.

Callers should be able, if they wish, to run their own code with the dialog result after the dialog closes and while the view model is still intact. This should work for both kinds of owner. The view model must be released even if that code fails. Existing calls must behave as before.

Both `ShowWindowAsDialog` overloads do the same thing once `window.ShowDialog(owner)` returns. They take the `DataContext` as `IDialogModelCleanup`, call `Cleanup()` if that cast succeeds, and set `window.DataContext` to null. Only after that does the caller get control back, with nothing but the `bool?` result.

That order is right for releasing the view model, but it leaves a caller no supported moment to read from it. After the call, `window.DataContext` is null. A caller that kept its own reference to the view model can still reach the object, but `Cleanup()` has already run on it, and whatever state it dropped is gone. The existing callers pass a window and an owner, and at least one simply returns the result, so they are content with this order. A dialog where the user picks or edits something needs more than a yes or no.

Take a window whose `DataContext` implements `IDialogModelCleanup` and whose dialog ends with true. Today the sequence is `Cleanup()`, then `DataContext = null`, then the return of true, and a caller reading `window.DataContext` afterwards gets null. With the new parameter, the callback first receives true while `window.DataContext` still refers to the uncleaned view model. `Cleanup()` and the detaching follow, and the method still returns true. If no callback is passed, the sequence is exactly the present one.

I add an optional last parameter, `beforeCleanup`, of type `System.Action<bool?>`, with null as its default. Calls with two arguments still compile and still choose between the overloads by the type of the owner. Separate overloads with three parameters would also work, but they would turn two nearly identical methods into four. The methods are internal, so the callers are compiled together with them and a changed signature does no harm to binaries built elsewhere.

The callback receives the dialog result and not the view model. The caller supplied the window, so it can reach the typed view model through its own variable or through `window.DataContext`, which is still set at that moment. The result, on the other hand, is something it does not yet have as a return value, because the method has not returned. Passing it lets the caller apply values only when the result is true and ignore a cancelled dialog.

A caller could instead subscribe to the window's `Closed` event before showing the dialog. That would put knowledge of the release order into every caller, and the code would then run while `ShowDialog` is still finishing. Moving the cleanup out to the callers would be worse, since releasing the view model consistently is the purpose of these methods.

A callback is foreign code and may throw. Without protection, an exception would skip both `Cleanup()` and the detaching, and the view model would stay bound to a closed window. So the callback runs in a `try`, and the two release steps go into the `finally`. Suppose a callback throws an `InvalidOperationException` when it receives false: `Cleanup()` still runs once, `DataContext` becomes null, and the exception reaches the caller. I do not catch it, because hiding a failed evaluation of the dialog would be misleading.

The forced collection and the wait at `ApplicationIdle` stay behind the `finally`, so they are skipped when the callback throws. I accept that, because they only help the release along and the essential steps are already done. If `Cleanup()` itself throws, that exception leaves the method as it does now. It would replace an exception from the callback if both failed, which is normal for a `finally`.

The callback could also change `window.DataContext`, for instance by setting it to null itself. The cast to `IDialogModelCleanup` already comes directly after `ShowDialog`, and I leave it there, ahead of the callback. `cleanupModel` therefore always refers to the view model the dialog closed with, and a callback cannot prevent its cleanup by accident. I record that in the comment, because the position of that line now matters.

Some comments need care as well. The one in the `IWin32Window` overload says that pending dispatcher work finishes before the result goes back to the caller. With a callback, the caller's code sees the result earlier, so the comment should speak of the method returning and say that the callback has run by then. The `Window` overload says that both methods follow the same steps in the same order. I keep to that rule and do not extract a shared helper here, since restructuring the release code is a separate matter. The new parameter also gets its own documentation in both places.

Tests should cover both overloads. Without a callback, `Cleanup()` runs once, `DataContext` ends up null and the result is returned. With one, it must run exactly once, before `Cleanup()`, with the same result the method returns and with `DataContext` still set. Two further cases are a throwing callback, where the release must still happen and the exception must arrive, and a callback that clears `DataContext`, where `Cleanup()` must still run. A view model that does not implement `IDialogModelCleanup` should reach the callback too and simply be detached afterwards.

@@ -35,27 +35,43 @@
         /// </summary>
         /// <param name="window">Fenster, welches als Dialog angezeigt werden soll.</param>
         /// <param name="owner">Nullable (IWin32Window) - Owner für den Dialog, wenn <c>Window</c> explizit angegeben wird.</param>
+        /// <param name="beforeCleanup">Nullable - Wird nach dem Schliessen mit dem Ergebnis des Dialogs aufgerufen,
+        /// solange das DataContext noch gesetzt und nicht freigegeben ist.</param>
         /// <returns>Ergebnis des Dialogs.</returns>
-        internal static bool? ShowWindowAsDialog(System.Windows.Window window, System.Windows.Interop.IWin32Window owner)
+        internal static bool? ShowWindowAsDialog(System.Windows.Window window, System.Windows.Interop.IWin32Window owner,
+            System.Action<bool?> beforeCleanup = null)
         {
-            // owner may be null, window may not.
+            // owner and beforeCleanup may be null, window may not.
             if (window == null)
                 throw new System.ArgumentNullException("window");
 
             var result = window.ShowDialog(owner);
 
             // Cleanup runs only after ShowDialog has returned, so the view model is never released
-            // while the dialog is open.
+            // while the dialog is open. The model is fetched ahead of beforeCleanup, so a callback that
+            // changes the DataContext cannot prevent the cleanup.
             var cleanupModel = window.DataContext as IDialogModelCleanup;
-            if (cleanupModel != null)
+            try
             {
-                cleanupModel.Cleanup();
+                // The view model is still attached and intact here, so the caller can read from it.
+                if (beforeCleanup != null)
+                {
+                    beforeCleanup(result);
+                }
             }
-            // Detaching the DataContext drops bindings to the view model so it can be collected.
-            window.DataContext = null;
+            finally
+            {
+                // Release the view model even if the callback throws.
+                if (cleanupModel != null)
+                {
+                    cleanupModel.Cleanup();
+                }
+                // Detaching the DataContext drops bindings to the view model so it can be collected.
+                window.DataContext = null;
+            }
 
             // The forced collection and the wait at ApplicationIdle let pending dispatcher work
-            // finish before the result goes back to the caller.
+            // finish before this method returns; beforeCleanup has already run by then.
             System.GC.Collect();
             window.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.ApplicationIdle, new System.Windows.Threading.DispatcherOperationCallback(delegate
             {
@@ -71,21 +87,35 @@
         /// </summary>
         /// <param name="window">Fenster, welches als Dialog angezeigt werden soll.</param>
         /// <param name="owner">Owner für den Dialog, wenn <c>Window</c> explizit angegeben wird.</param>
+        /// <param name="beforeCleanup">Nullable - Wird nach dem Schliessen mit dem Ergebnis des Dialogs aufgerufen,
+        /// solange das DataContext noch gesetzt und nicht freigegeben ist.</param>
         /// <returns>Ergebnis des Dialogs.</returns>
-        internal static bool? ShowWindowAsDialog(System.Windows.Window window, System.Windows.Window owner)
+        internal static bool? ShowWindowAsDialog(System.Windows.Window window, System.Windows.Window owner,
+            System.Action<bool?> beforeCleanup = null)
         {
             if (window == null)
                 throw new System.ArgumentNullException("window");
 
-            // Same steps as the IWin32Window overload; both must be kept in the same order.
+            // Same steps as the IWin32Window overload, including beforeCleanup; both must be kept
+            // in the same order.
             var result = window.ShowDialog(owner);
 
             var cleanupModel = window.DataContext as IDialogModelCleanup;
-            if (cleanupModel != null)
+            try
             {
-                cleanupModel.Cleanup();
+                if (beforeCleanup != null)
+                {
+                    beforeCleanup(result);
+                }
             }
-            window.DataContext = null;
+            finally
+            {
+                if (cleanupModel != null)
+                {
+                    cleanupModel.Cleanup();
+                }
+                window.DataContext = null;
+            }
 
             System.GC.Collect();
             window.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.ApplicationIdle, new System.Windows.Threading.DispatcherOperationCallback(delegate
